Observations built for the gateway never name the patient they belong to. The builder fills in code, timing, value and performers, but leaves the subject empty, even though the footprint already holds the patient's server reference and callers know which patient they are working on. A receiving server has to guess the patient or rejects the resource.

Callers should be able to have the observation point at its patient. They can pass the patient explicitly, or let the footprint supply it. Callers that pass neither must get exactly the observation they get today.

Today BuildObservation takes only the data dictionary. It reads "Author" as a required string and "Encounter" as an optional one. If a "FhirObservation" entry is present, it copies the id, a derived identifier, the category, code, effective time, value and components onto a new Observation with status Registered. Performers hold the author first and the encounter practitioner second. Nothing sets Subject. That is the gap: an Observation with no patient is barely usable on the receiving side, and the Patient and Practitioner builders here already work from the footprint that carries the patient's server reference.

The cause is plain. The method was written to take only the dictionary, so it has no access to the footprint's PatientResource. It also does not look for any dictionary entry that names the patient. BuildPatient and BuildPractitioner both take the footprint and read their ids from it. BuildObservation is the odd one out.

I want two sources for the subject, with a clear precedence. An explicit "Subject" entry in the dictionary wins. Failing that, the footprint's PatientResource is used. With neither, the observation goes out without a subject, as it does now. The dictionary route matches how "Author" and "Encounter" already reach the method. The footprint route matches how the other builders find server ids.

To let the footprint in without breaking anyone, I give BuildObservation a second parameter, `JsonReference footprint = null`. The existing call passes only `parameters`. It still compiles, gets a null footprint, and so gets no subject unless its dictionary holds "Subject". The return type stays object, and every other result of the method is untouched. Wiring the CarePlan caller to pass its `references` is a separate step outside this file. Until then, the dictionary entry is the way to opt in.

For the key name I considered "Patient". A dictionary that already carries "IdMw" for the patient might plausibly hold a "Patient" value for some other purpose, which would silently change output. "Subject" mirrors the FHIR field it fills and is less likely to collide. Whether any caller already puts a "Subject" key into these dictionaries still has to be checked. Probably none does, since nothing in this method reads it today.

The resolution goes into a small helper, ResolveObservationSubject, placed right after BuildObservation. Inlining it would push the already long method further and mix two lookups into the performer logic. The helper reads the entry with `as string` rather than the hard `(string)` cast used for "Author". An entry of some other type, such as an IIdentifier, then falls through to the footprint instead of throwing. The value is also trimmed, so a whitespace-only entry counts as absent.

Normalising the explicit value matters because callers will hold ids in different shapes. A bare server id like "42" becomes "Patient/42". A value that already contains a slash or a colon is kept as given, because it names a resource type or is an absolute or urn reference, and rewriting it would be wrong. I deliberately do not strip or replace anything the way the Id handling does with "Observation/". Subject is a reference, not an id.

For the footprint, I accept PatientResource only when it starts with "Patient/". BuildPatient checks the looser StartsWith("Patient") before stripping "Patient/". I stay stricter here because the value goes out verbatim as a reference rather than being reduced to an id. A footprint that does not yet hold a server reference must not produce a dangling subject. A null footprint or a null PatientResource simply yields no subject.

The subject is set inside the "FhirObservation" block, right after Effective. The documented contract is that the Observation stays empty unless that entry exists, and I keep that. The resolution itself runs next to the Author and Encounter reads. It never throws for a missing key, so the exception paths of the method stay what they were: a missing or non-string "Author", a non-string "Encounter", a missing code or empty Coding list, or a wrong cast on "FhirObservation".

Take a first example under the present lines. The dictionary holds Author "Practitioner/7", FhirObservation with Id "Observation/42" and a first code "R12", and no Encounter. The result has Id "42", an Official identifier, status Registered, one performer "Practitioner/7" and no Subject. Under the new lines, with the same call and no footprint, the result is identical. If the dictionary adds Subject "  105 ", the result additionally has Subject.Reference "Patient/105".

A second example uses the footprint. With no "Subject" entry and a footprint whose PatientResource is "Patient/105", the subject becomes "Patient/105". If the PatientResource is just "105", no subject is set, because that form is not trusted as a reference. If both are present, say Subject "Patient/9" and footprint "Patient/105", the explicit "Patient/9" wins.

Beyond the method itself, the file header and the BuildObservation summary describe what the builders produce, so both gain a sentence about the subject and its precedence. The summary also documents the new parameter and the "Subject" key. No stored format changes: the footprint is only read here, never flagged or saved, so nothing goes to SetReferences from this path.

A test should pin down the precedence and the untouched default. With no "Subject" and no footprint, Subject must be null and everything else must match today's output. A bare id must gain the "Patient/" prefix, while "Patient/9" and a "urn:uuid:" value must pass through unchanged. The footprint must be used only in its "Patient/" form. A whitespace-only or non-string "Subject" must fall back to the footprint. Without a "FhirObservation" entry, the Observation must still be empty even when a subject is available.

@@ -6,7 +6,9 @@
  * date is flagged in error and saved through dataRepository.SetReferences, and the Patient is
  * still returned; a missing regional practitioner code throws instead. AddVisitActivities filters
  * the repository visits by patient and, for each one, lets SetActivityProgress resolve the author
- * reference before it fills the activity detail and reason codes.
+ * reference before it fills the activity detail and reason codes. Observations point at their
+ * patient through an optional "Subject" entry in the data dictionary or, failing that, through the
+ * footprint's patient reference; with neither they carry no subject.
  */
 #region Using directives
 
@@ -35,9 +37,15 @@
         /// <summary>
         /// Returns an Observation that stays empty unless the dictionary holds a "FhirObservation"
         /// entry; in that case the entry's code, category, timing, value and components are copied
-        /// onto a new resource with status Registered.
-        /// </summary>
-        private object BuildObservation(Dictionary<string, object> data)
+        /// onto a new resource with status Registered. The patient subject comes from an optional
+        /// "Subject" entry (a bare server id or a full reference) or else from the footprint's
+        /// "Patient/" reference; with neither, the observation has no subject.
+        /// </summary>
+        /// <param name="data">Builder input; "Author" is required, "Encounter", "Subject" and
+        /// "FhirObservation" are optional.</param>
+        /// <param name="footprint">Optional footprint whose patient reference is the fallback
+        /// subject; null leaves the subject to the "Subject" entry alone.</param>
+        private object BuildObservation(Dictionary<string, object> data, JsonReference footprint = null)
         {
             var
                 fhirObservation = new Observation();
@@ -45,6 +53,9 @@
             // optional and defaults to an empty string, so the second performer is then skipped.
             var IdAuthorPractitioner = (string) data["Author"];
             var IdEncounterPractitioner = data.ContainsKey("Encounter") ? (string) data["Encounter"] : "";
+            // The subject is optional as well: an explicit "Subject" entry wins over the footprint,
+            // and with neither the observation goes out without a subject, as before.
+            var subjectReference = ResolveObservationSubject(data, footprint);
             if (data.ContainsKey("FhirObservation"))
             {
                 var fhirO = (BundleEntryObservation) data["FhirObservation"];
@@ -76,6 +87,16 @@
 
                 fhirObservation.Code = fhirO.Code;
                 fhirObservation.Effective = fhirO.Effective;
+                // The subject is written only together with the copied observation, so a
+                // dictionary without "FhirObservation" still yields an empty resource.
+                if (!string.IsNullOrEmpty(subjectReference))
+                {
+                    fhirObservation.Subject = new ResourceReference
+                    {
+                        Reference = subjectReference
+                    };
+                }
+
                 // The author is always the first performer, and the encounter practitioner, when
                 // present, comes second.
                 var performers = new List<ResourceReference>
@@ -93,6 +114,37 @@
             }
 
             return fhirObservation;
+        }
+
+        /// <summary>
+        /// Picks the patient reference for an observation: the "Subject" entry of the dictionary
+        /// when it holds a non-blank string, otherwise the footprint's patient reference when it
+        /// has the "Patient/" form, otherwise null.
+        /// </summary>
+        private string ResolveObservationSubject(Dictionary<string, object> data, JsonReference footprint)
+        {
+            // A non-string entry counts as absent instead of throwing, and surrounding blanks are
+            // ignored, so " 105 " is read as "105".
+            var explicitSubject = data.ContainsKey("Subject") ? (data["Subject"] as string)?.Trim() : null;
+            if (!string.IsNullOrEmpty(explicitSubject))
+            {
+                // A value that already names a resource type or is an absolute reference, e.g.
+                // "Patient/9", is kept as given; a bare server id such as "105" becomes
+                // "Patient/105".
+                if (explicitSubject.Contains("/") || explicitSubject.Contains(":"))
+                    return explicitSubject;
+                return "Patient/" + explicitSubject;
+            }
+
+            // The footprint reference is used verbatim, so only the "Patient/" form is trusted; a
+            // bare or missing value leaves the observation without a subject.
+            if (footprint != null && footprint.PatientResource != null &&
+                footprint.PatientResource.StartsWith("Patient/"))
+            {
+                return footprint.PatientResource;
+            }
+
+            return null;
         }
 
         /// <summary>
